A scan whose text ends partway through a field currently makes the whole card parse fail, and every field already read is lost. The shortened last field should be kept as it was read, without conversion, so the fields before it still come through.

ParseText walks aamva_cac_map and takes fixed-width slices of _source back to back from position 0. It stops cleanly only when the map runs out or the position lands exactly on or past the end before a field starts. If the text ends inside a field, Substring(_pos, _l) asks for more characters than remain and throws. The generic catch in Parse turns that into a default result, so one truncated trailing field discards every complete field in front of it. Scanned barcodes can plausibly lose trailing characters, and the partial result is still useful.

I want the slice to take only what remains when the field would run past the end. The loop should then stop, which it already does: _pos += _l moves past the end, and the existing _pos >= _text.Length check breaks on the next pass. I considered padding the short value out to full width. That would invent characters, so I keep the characters that were actually read. I also skip the field's conv for the short value. A converter such as the base-32 date reader would happily turn a partial value into a wrong date, and another converter might throw and bring back the failure I am removing.

Duplicate names still make Dictionary.Add throw into the generic catch. The comment above the loop currently says a slice past the end throws, which stops being true, so I rewrite it. I also add a sentence to the header comment describing the new tolerance, because a caller now gets a result where it used to get default. Nothing changes for sources that end exactly on a field boundary or that run longer than the map. A test should cover three cases: a short final field is stored raw, its converter is not called, and the earlier fields survive.

Here is an example. Suppose the next field has width 8 and only 3 characters remain. Today Substring throws ArgumentOutOfRangeException and Parse returns default. With the new lines, that field holds the 3 characters unconverted, the loop ends, and the result goes on to the name check as usual. If exactly 8 characters remain, the behaviour is identical before and after: full slice, conversion applied.

@@ -3,7 +3,8 @@
  * identity-card result. Parse resets the per-call dictionaries and seeds three fixed fields. It
  * then runs ParseHeader and ParseText in that order, returning a default result as soon as either
  * clears CanContinue. ParseText slices the stored source, so it relies on Parse having set _source
- * first. Exceptions and a failed name check also yield a default result after logging.
+ * first. A source that ends inside a field keeps that field's remaining characters unconverted
+ * instead of failing. Exceptions and a failed name check also yield a default result after logging.
  */
 using System;
 using System.Collections.Generic;
@@ -86,17 +87,20 @@
 
                 // Fields are taken back to back from position 0 in map order, and the loop stops
                 // once the position reaches the end, so trailing map entries are simply absent. A
-                // slice running past the end makes Substring throw, and a repeated name makes
-                // Dictionary.Add throw; both land in the generic catch in Parse.
+                // field cut short by the end of the source keeps the characters that remain and
+                // skips its converter, after which the loop stops. A repeated name makes
+                // Dictionary.Add throw, which lands in the generic catch in Parse.
                 foreach (var _data in aamva_cac_map)
                 {
                     var _l = _data.Length();
                     if (_pos >= _text.Length)
                         break;
 
-                    var _value = _text.Substring(_pos, _l);
+                    // A partial value cannot be converted reliably, so it is stored as read.
+                    var _short = _pos + _l > _text.Length;
+                    var _value = _short ? _text.Substring(_pos) : _text.Substring(_pos, _l);
                     _pos += _l;
-                    if (_data.conv != null)
+                    if (_data.conv != null && !_short)
                         _value = _data.conv.Invoke(_value);
 
                     this._fields.Add(_data.Name, _value);
